A plan's time of day only lights properly at some hours. Up to 18 counts as day and exactly 21 counts as night, but 19, 20, 22 or 23 leave the sun and fill lights however the previous hour left them, and overlook and first-person views keep the sun on. Hours of 3 or less throw while the sun height is being set. Every hour should give a definite result: day from 6 to 18 inclusive, night at any other hour, including 4 and 5, with the views following the same rule. Lighting from 6 to 18 and at 21 must stay as it is.

EnterTimeManager reads the hour from HousePlanHelper.Environment.Time into plantime, sets the ambient colour and the skybox, and then decides what to do with the sun. The decision has two branches. One takes everything up to and including 18 and the other takes exactly 21. plantime is a float, so a great many values satisfy neither test, and for those the method ends without touching the sun or the fill lights.

Take 20 as the example. The test against 18 fails, and so does the comparison with 21. The sky and ambient colour are those of the evening, but the sun is whatever it was before. Coming from 9, it is still on, with the morning's height and colour. Coming from 21, it is off. The same hour therefore gives two different scenes depending on where the user came from, which is the clearest sign that the rule is incomplete and not merely a matter of taste.

The lower end fails differently. The day branch has no floor, so 3 enters it and reaches SetSunHight, where the index is (int)(3 - 6) / 3, or -1, and the array access throws an IndexOutOfRangeException. At that point the sun is already enabled with its intensity and colour set, but the fill lights have not been switched and the probes have not had their final refresh. The lighting is left half applied.

The exact threshold of the exception is a little surprising. Integer division truncates toward zero, so 5 gives -1 / 3, which is 0, and picks the first height, 25. The same happens at 4, and even at 3.5. Only 3 and below produce a negative index. Hours 4 and 5 therefore work by accident of rounding, with a sunrise height that the table assigns to 6. The comment on SetSunHight says the index is valid from 6 to 18 and that EnterTimeManager enforces the limit, but only the upper half of that is true.

SwitchRenderState repeats the narrow idea of night. In overlook and first-person views it turns the sun on, and then turns it off again only when plantime equals 21. At 20 the second step never happens, so a change of view switches the sun on even if it had been off. Repairing EnterTimeManager alone would leave the scene correct only until the next change of view, so all three comparisons have to agree.

I want a single answer to whether it is night, and I want every place that cares to ask for it. A small private method on HomePlan, IsNight, fits, because plantime is already a field there and both methods belong to the same class. It returns true when plantime is below 6 or above 18. Being the complement of one closed range, it leaves no gap between day and night, whatever float arrives.

The bounds come from the code itself. The upper one is the existing comparison, and 18 stays inside the day. The lower one is the hour the height table starts from, and the existing comment already names 6 as the first valid hour. The five heights at three-hour steps cover 6, 9, 12, 15 and 18 precisely, so the table and the daytime range describe the same thing. I keep the bounds, the step and the heights together as members next to plantime, so that anyone who moves one of them sees the others.

The obvious smaller fix is to clamp the index in SetSunHight. That stops the exception, but it gives 2 in the morning a sun at height 25, and it does nothing for 19 or 20. Replacing the equality with a test for 21 or later is also tempting, yet it leaves the stretch between 18 and 21 undecided. Rounding the hour to the nearest three-hour step would hide the gap too, but then 19 would become full day under an evening sky. None of these gives every hour a defined state.

With the rule in place, 20 makes IsNight true, so EnterTimeManager disables the sun, switches the fill lights off and refreshes the probes, whatever the previous hour was. In overlook or first-person view the sun is switched off after being switched on, just as happens at 21. For 3 the path is the same, and SetSunHight is never reached, so no negative index can arise from it.

Hours that already behave keep their results. At 9 IsNight is false, the sun is enabled, intensity, colour and height are set in that order, and the index (int)3 / 3 is 1, which still gives 45. At 18 the index is 4 and the height is 160. At 21 the sun and fill lights go off as they do today. Both branches end with the same probe refresh, so I let them share one call after the decision; its position relative to the light calls does not move.

There is one deliberate difference beyond the undecided hours. Values above 3 and below 6 count as day now and become night. I think that is right, since the table has no entry for them and only truncation lends them one. Leaving them as day would also mean a boundary at 3 that nobody would choose on purpose. It is still a change someone can notice, so the request spells it out.

In SwitchRenderState I only replace the condition and keep the sequence of sun on, shadow setting, then sun off. Passing the day state directly to the first SwitchSun call would read better, but LightManager may react to the order in which the sun and its shadows are switched, and I would need to check that first. Keeping the order means 21 goes through exactly the same calls as before, and the newly covered night hours simply join it.

The time argument of EnterTimeManager is still overwritten by the environment value. That is existing behaviour and probably what the callers depend on, because the setting is presumably updated before they call. I leave it alone. The comments do need attention: the ones on EnterTimeManager, SwitchRenderState and SetSunHight describe the special standing of 21 or the one-sided limit, and both would become misleading.

A test should pin the boundaries first: 6 and 18 are day, while 5.9 and 18.5 are night. It should check that 20 ends with sun and fill lights off after starting from 9 and also after starting from 21, since the dependence on the previous hour is the heart of the fault. It should confirm that 0 and 3 complete without an exception, that 6, 9, 12, 15 and 18 yield 25, 45, 75, 135 and 160, and that entering overlook or first-person view at 20 leaves the sun off.

@@ -578,6 +578,24 @@
     /// HousePlanHelper.Environment.Time.
     /// </summary>
     float plantime = 9;
+
+    /// <summary>
+    /// First and last hour of daytime, both inclusive. Every other hour is night; see IsNight.
+    /// </summary>
+    const float daystart = 6;
+    const float dayend = 18;
+
+    /// <summary>
+    /// Hours covered by one entry of sunheights.
+    /// </summary>
+    const int sunstep = 3;
+
+    /// <summary>
+    /// Sun heights for 6, 9, 12, 15 and 18 o'clock. The entries must cover the whole range from
+    /// daystart to dayend, so change them together.
+    /// </summary>
+    static readonly int[] sunheights = new int[] { 25, 45, 75, 135, 160 };
+
     public HomePlan()
     {
 
@@ -845,38 +863,46 @@
     }
 
     /// <summary>
-    /// plantime is read from the environment settings. Up to 18 is day: sun on, sun intensity,
-    /// colour and height set, fill lights on. Exactly 21 is night: sun and fill lights off. Values
-    /// in between, such as 19 or 20, only change the ambient colour and skybox.
+    /// plantime is read from the environment settings. Ambient colour and skybox are set for every
+    /// hour. At night the sun and fill lights are off. In daytime the sun is on, its intensity,
+    /// colour and height are set, and the fill lights are on. Every hour is one or the other, so
+    /// the result never depends on the hour that was set before.
     /// </summary>
     internal void EnterTimeManager(float time = 0)
     {
         plantime = HousePlanHelper.Environment.Time;
         SetAmbientcolor();
         SetSkyMaterial();
-        if (plantime <= 18)
+        if (IsNight())
+        {
+            ISingleton<LightManager>.Instance.EnableSun(false);
+            ISingleton<LightManager>.Instance.SwitchFilllights(false);
+        }
+        else
         {
             ISingleton<LightManager>.Instance.EnableSun(true);
             SetSunIntensity();
             SetSuncolor();
             SetSunHight();
             ISingleton<LightManager>.Instance.SwitchFilllights(true);
-            roomsmanager.probesmanager.RefreshProbe(string.Empty);
-        }
-        else if (plantime == 21)
-        {
-            ISingleton<LightManager>.Instance.EnableSun(false);
-            ISingleton<LightManager>.Instance.SwitchFilllights(false);
-            roomsmanager.probesmanager.RefreshProbe(string.Empty);
-
-        }
+        }
+        roomsmanager.probesmanager.RefreshProbe(string.Empty);
+    }
+
+    /// <summary>
+    /// True for any plantime outside daystart to dayend: 5, 18.5 and 21 are night, 6 and 18 are
+    /// day.
+    /// </summary>
+    bool IsNight()
+    {
+        return plantime < daystart || plantime > dayend;
     }
 
     /// <summary>
     /// Ambient and sun intensity are set first for every state. The view then sets sun, shadow and
     /// fill lights, plus the 2D tool grid's height: y -1 in layout and overlook, y 1000 in
-    /// first-person view. At plantime 21 the sun is switched on and then off again in overlook and
-    /// first-person views.
+    /// first-person view. At night, as IsNight defines it, the sun is switched on and then off
+    /// again in overlook and first-person views.
     /// </summary>
     internal void SwitchRenderState(ViewState viewstate)
     {
@@ -895,7 +921,7 @@
                 ISingleton<LightManager>.Instance.SwitchSun(true, viewstate);
                 ISingleton<LightManager>.Instance.EnableShadow(false);
                 ISingleton<LightManager>.Instance.SwitchFilllights(false);
-                if (plantime == 21)
+                if (IsNight())
                 {
                     ISingleton<LightManager>.Instance.SwitchSun(false, viewstate);
                 }
@@ -905,7 +931,7 @@
             case ViewState.VFspView:
                 ISingleton<LightManager>.Instance.SwitchSun(true, viewstate);
                 ISingleton<LightManager>.Instance.EnableShadow(true);
-                if (plantime == 21)
+                if (IsNight())
                 {
                     ISingleton<LightManager>.Instance.SwitchSun(false, viewstate);
                     ISingleton<LightManager>.Instance.SwitchFilllights(false);
@@ -986,14 +1012,14 @@
     }
 
     /// <summary>
-    /// Indexes five heights by three-hour steps from 6. plantime 9 gives (int)3 / 3 = 1, so 45;
-    /// 10.5 gives (int)4.5 / 3 = 1, so 45; 18 gives 4, so 160. Valid for plantime from 6 up to 18,
-    /// the limit EnterTimeManager already enforces.
+    /// Indexes sunheights by steps of sunstep hours from daystart. plantime 9 gives
+    /// (int)3 / 3 = 1, so 45; 10.5 gives (int)4.5 / 3 = 1, so 45; 18 gives 4, so 160. Valid in
+    /// daytime only; EnterTimeManager does not call it at night.
     /// </summary>
     void SetSunHight()
     {
-        int[] heights = new int[] { 25, 45, 75, 135, 160 };
-        float height = heights[(int)(plantime - 6) / 3];
+        int step = (int)(plantime - daystart) / sunstep;
+        float height = sunheights[step];
         ISingleton<LightManager>.Instance.SetSunHight(height);
     }
 
